When results are fetched for one sample, every row must carry SampleSequence, SampleBarcode, ClientSampleNo and SampleCategoryID. If a result set lacks any of them, building the Result throws, even when the caller already holds the sample and has no use for the repeated values. We want callers to be able to say that these four columns are not supplied, and still get a Result per row with those properties left unset. Existing callers must see no difference, and any other missing column must still fail as it does today.

The factory turns the reader's current row into a Result. For the four sample columns, Construct asks the reader for the ordinal by name, checks IsDBNull, and reads with a typed getter. The NULL check only helps once the column exists. The lookup itself is unconditional, so a result set without SampleSequence never reaches the check: GetOrdinal throws first and the row yields no Result at all.

That requirement is heavier than it needs to be here. The repository builds this factory with no arguments and passes a sampleID to Find, so the rows probably all belong to one sample. The sequence, barcode, client number and category then most likely repeat the same values on each row. A caller that already holds the sample gains nothing from them, yet a leaner query cannot be paired with this factory.

The need is therefore for a choice made by whoever builds the factory. I give the class a second constructor that takes includeSampleColumns, and keep a parameterless one that chains to it with true. The class currently relies on the implicit constructor, and declaring any other would remove it, so the explicit parameterless version is required for the repository's call to keep compiling. It also keeps that call reading all four columns.

The obvious alternative is to tolerate whatever happens to be absent, by scanning the reader's field names or catching the exception from GetOrdinal. I reject that because it hides mistakes. If a query misspells ClientSampleNo, today it fails at once. A tolerant lookup would quietly return Results without client numbers, and nobody could tell a typo from an intentional omission. An explicit flag keeps the strict behaviour for everyone who has not asked for less.

An optional parameter defaulting to true would be shorter than two constructors. I prefer the pair because a real parameterless constructor also satisfies code that creates the factory through a new() constraint or by reflection, should any exist. The cost is a few lines, and the default is stated in one spot, where the first constructor passes true to the second.

Inside Construct, I move the four reads into a private method named ReadSampleColumns and call it under the flag. Wrapping them in place would work too, but it would push a long stretch of an otherwise flat method one level deeper. With a separate method the scope of the option is plain: whatever is in that method is optional, and whatever stays in Construct is required. The getters stay the same, including GetInt64 for SampleBarcode.

The call sits exactly where the reads stand now, after MaxDLDisplay and before SchemeElementName. That matters slightly for failures: if a result set lacks both SampleBarcode and SchemeElementName, the default factory should still complain about SampleBarcode first. Within the helper I keep the order SampleSequence, SampleBarcode, ClientSampleNo, SampleCategoryID for the same reason. On success the order has no effect, since each ordinal is found by name.

Take a row with SampleSequence 3, SampleBarcode 500123, ClientSampleNo "A-17" and a NULL SampleCategoryID. Today the first three properties receive those values and SampleCategoryID is left as the Result constructor set it. With the parameterless constructor the new code does exactly the same, because the flag is true and the helper performs the same checks and assignments. With the flag false, none of the four is assigned, even though the columns are there to be read.

Now take a result set that omits those four columns but has everything else. Today the lookup of SampleSequence throws; with a SQL Server reader that is an IndexOutOfRangeException. With the flag false, Construct goes from MaxDLDisplay straight to SchemeElementName and returns the Result. With the flag true it still throws at SampleSequence. A result set that supplies only some of the four also works with false, and the ones it supplies are ignored rather than half applied.

One consequence needs stating for callers: a property left unset because the columns were left out looks the same as one left unset because the value was NULL. I accept that, since only a caller who passes false meets it, and that caller knows what the query leaves out. Adding a marker to Result would reach into another type for little benefit. The documentation on Construct says the four properties stay as the constructor left them.

Several comments become untrue and have to follow. The class summary says there are no fields and rests its claim of safe reuse on that. There is now one, but it is readonly and set at construction, so an instance can still build every row without one call affecting the next. The header's account of the columns needs the exception, and the remark about missing columns throwing should cover only columns this factory reads. The note about ordering relative to the job-based factory moves along with the reads it describes.

Tests should pin both modes. With the default constructor, a full row fills all four properties, and removing any one of the four columns still makes Construct throw. With false, a reader lacking all four returns a Result whose other values are filled, and a reader that does have them leaves the properties at their initial values. A last case should drop ResultID or SchemeElementName while passing false and expect a throw, so the option cannot grow into general leniency. I leave the repository as it is, since moving a query over to the lean form is a separate decision.

@@ -3,6 +3,8 @@
  * when the value is not a database NULL. Construct creates the object, resolves each ordinal by
  * name, tests for NULL, and then reads with a getter of fixed type, skipping NULL columns. It
  * reads the same columns with the same getters as GetResultByJobIDFactory, plus SchemeElementName.
+ * A factory built with includeSampleColumns set to false leaves out SampleSequence, SampleBarcode,
+ * ClientSampleNo and SampleCategoryID.
  * The reader is never advanced here, so the caller must position it on a row first.
  */
 using System;
@@ -12,24 +14,45 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// The class has no fields, so a single instance can build every row of a result set without
-    /// one call affecting the next.
+    /// The only field is fixed at construction, so a single instance can build every row of a
+    /// result set without one call affecting the next.
     /// </summary>
     internal class GetResultBySampleIDFactory : IDomainObjectFactory<Result>
     {
+        private readonly bool includeSampleColumns;
+
+        /// <summary>
+        /// Creates a factory that reads every column, including the sample columns.
+        /// </summary>
+        public GetResultBySampleIDFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false when the result set does not supply SampleSequence, SampleBarcode,
+        /// ClientSampleNo and SampleCategoryID. Those columns are then never looked up.
+        /// </summary>
+        public GetResultBySampleIDFactory(bool includeSampleColumns)
+        {
+            this.includeSampleColumns = includeSampleColumns;
+        }
+
         #region IDomainObjectFactory<Result> Members
 
         /// <summary>
         /// Each call returns a new Result for the current row only. Instances are never reused
-        /// between calls, so callers can keep each one they receive.
+        /// between calls, so callers can keep each one they receive. When the sample columns are
+        /// left out, the four properties they fill stay as the Result constructor set them.
         /// </summary>
         public Result Construct(IDataReader reader)
         {
             // A fresh Result per call means a NULL column leaves its property as the constructor
             // set it, never carrying a value over from a previous row.
             Result result = new Result();
-            // Every lookup goes by name through GetOrdinal and is repeated on each call. A column
-            // missing from the result set throws here, and no Result is produced for that row.
+            // Every lookup goes by name through GetOrdinal and is repeated on each call. If a
+            // column this factory reads is missing from the result set, the lookup throws and no
+            // Result is produced for that row.
             int resultIDOrdinal = reader.GetOrdinal("ResultID");
             // IsDBNull is checked first because the typed getters return value types such as long
             // and cannot represent NULL. Trace: LocationID 7 sets LocationID to 7, while a NULL
@@ -295,6 +318,37 @@
             {
                 result.MaxDLDisplay = reader.GetString(maxDLDisplayOrdinal);
             }
+            if (this.includeSampleColumns)
+            {
+                ReadSampleColumns(reader, result);
+            }
+            int schemeElementNameOrdinal = reader.GetOrdinal("SchemeElementName");
+            if (!reader.IsDBNull(schemeElementNameOrdinal))
+            {
+                // SchemeElementName must be present in any result set given to this factory, while
+                // the job-based factory never looks it up.
+                result.SchemeElementName = reader.GetString(schemeElementNameOrdinal);
+            }
+            int worksheetOrderOrdinal = reader.GetOrdinal("WorksheetOrder");
+            if (!reader.IsDBNull(worksheetOrderOrdinal))
+            {
+                // WorksheetOrder alone is read with GetInt16, so its column must be 16-bit to
+                // match.
+                result.WorksheetOrder = reader.GetInt16(worksheetOrderOrdinal);
+            }
+            // The filled object is returned without validating or relating fields. For example,
+            // Entry and RepEntry may differ, or either may be unset if its column was NULL.
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the columns that describe the sample rather than the single result. All four
+        /// must be present in the result set when this is called.
+        /// </summary>
+        private static void ReadSampleColumns(IDataReader reader, Result result)
+        {
             // SampleSequence, SampleBarcode and ClientSampleNo come before SampleCategoryID in
             // this method, the reverse of the job-based factory. Because each ordinal is found by
             // name, this reordering has no effect on the results.
@@ -320,25 +374,6 @@
             {
                 result.SampleCategoryID = reader.GetInt32(sampleCategoryIDOrdinal);
             }
-            int schemeElementNameOrdinal = reader.GetOrdinal("SchemeElementName");
-            if (!reader.IsDBNull(schemeElementNameOrdinal))
-            {
-                // SchemeElementName must be present in any result set given to this factory, while
-                // the job-based factory never looks it up.
-                result.SchemeElementName = reader.GetString(schemeElementNameOrdinal);
-            }
-            int worksheetOrderOrdinal = reader.GetOrdinal("WorksheetOrder");
-            if (!reader.IsDBNull(worksheetOrderOrdinal))
-            {
-                // WorksheetOrder alone is read with GetInt16, so its column must be 16-bit to
-                // match.
-                result.WorksheetOrder = reader.GetInt16(worksheetOrderOrdinal);
-            }
-            // The filled object is returned without validating or relating fields. For example,
-            // Entry and RepEntry may differ, or either may be unset if its column was NULL.
-            return result;
         }
-
-        #endregion
     }
 }
